The end-of-level window always plays its whole sequence at full length. On a win that means staggered stars, a score that counts up over many frames and fireworks one after another. On a loss each goal tick appears 0.3 s after the last. A player who taps the screen cannot hurry any of it, so every level end costs the same wait.

A tap or click while the window is animating should finish everything at once: the final score, all earned stars and ticks, and all fireworks. The touch that ended the level must not count as a skip. A designer should be able to turn skipping off and to show an optional "tap to skip" prompt.

Iniciar stores the stars, the score, the WinningConditions and the win flag, then starts AnimacionEstrellas with a step of 0.3 s. Every pause in that coroutine is a plain `new WaitForSeconds(WaitTime)`. On a loss there are four of them between the goal ticks. On a win there are one, two or three before the star animations. FuegoArtificial waits `new WaitForSeconds(TiempoEspera)` before each firework. Separately, Update moves the shown score a Suavizar fraction toward Puntuacion each frame until truncation makes it stall. Then it clears Actualizando and writes the exact score. No input is read anywhere, so a WaitForSeconds has no way to end early.

Here is an example. Take a win with three stars, TiempoEspera 0.3 and three fireworks, which is how the level scene sets the window up. The stars play at 0.3, 0.6 and 0.9 s after Iniciar. FuegoArtificial starts after the third star, so the fireworks appear at 1.2, 1.5 and 1.8 s. A score of 1000 with Suavizar 0.2 shows 0, 200, 360, 488, 590 and so on. It stops only when the remaining gap is too small for a step of at least 1. A loss with all three goal rows active shows its ticks at 0.3, 0.6, 0.9 and 1.2 s.

The cleanest lever is the waits themselves. I want one shared flag, Saltar, and a small coroutine, Esperar, that counts scaled delta time the way WaitForSeconds does but returns as soon as Saltar is set. Every existing `yield return new WaitForSeconds(...)` becomes `yield return StartCoroutine(Esperar(...))`. The reveal logic then stays exactly as it is. After a skip the same steps run in the same order without pausing. On a loss the remaining ticks switch on together. In the star switch the remaining MiniStar animations start together. In FuegoArtificial every firework not yet on turns on in array order without waiting. Esperar uses `Time.deltaTime` after each `yield return null`, so it follows time scale the same way WaitForSeconds does. Unskipped timing stays about the same.

I considered two alternatives. One is stopping the coroutines with StopAllCoroutines and writing a separate "show final state" routine. That would duplicate every branch of the loss reveal and the star switch, and the two copies would drift apart. The other is to jump each star Animation to its end by setting its normalized time. That depends on each clip's wrap mode and could leave a star rewound to its first frame. Letting the existing code run with zero-length waits reuses the logic that already decides which stars and ticks belong on screen.

The count-up is not a coroutine, so the skip handles it directly. A public SaltarAnimacion sets Saltar and, on a win, clears Actualizando. Update's existing else branch then writes `Puntuacion.ToString()` every frame, the same exact value the count-up would have ended on. I make it public so a button or another script can trigger the skip too. It does nothing before Iniciar and is harmless when called twice.

Input is read at the top of Update, before the Gane block. A tap that skips therefore also makes that frame's score write exact. TocoPantalla checks `Input.GetMouseButtonDown(0)` and also looks for any touch in the Began phase. Taps are only honoured through PuedeSaltar. It requires PermitirSaltar, defaulting to true, and that no skip has happened yet. It also requires that something is still animating, and that RetrasoSaltar seconds, default 0.2, have passed since Iniciar.

That grace period matters. WinningConditions opens this window from game code, very likely right after the player's final move, which was itself a touch. Without the delay, the press that ended the level could register in the window's first frame and skip it before anything was seen. Time.time matches the scaled time the waits use, so the grace period behaves consistently with them.

To know when there is nothing left to skip, I count running coroutines in AnimacionesActivas. AnimacionEstrellas increments it first thing and decrements it after its while loop. The loop is left both by the loss path's break and by the win path's `Activar = false`, so both paths reach the decrement. FuegoArtificial does the same around its loop. Fireworks are started from inside AnimacionEstrellas. StartCoroutine runs their body up to the first yield straight away, so the counter goes up for the fireworks before the star coroutine brings it down, and it never drops to zero in between. AnimacionTerminada is true when the counter is zero and the score is not still counting on a win. After that point taps do nothing.

The same check drives an optional prompt, AvisoSaltar. Iniciar shows it when PermitirSaltar is set. Update hides it once a skip happens or the window has nothing left to animate. When it is not assigned, nothing happens. The level scene sets neither window up with a prompt, so those windows keep their current look and their buttons stay wired as before. Their only difference is that a tap now shortens the sequence.

Iniciar also resets Saltar and records TiempoInicio and Iniciado. A window reused for another result then does not start out already skipped. I leave Actualizando and Anterior alone there, as they are now, because resetting them would change repeated-call behaviour the task does not ask about.

Comments need mending. The file header describes only the timed sequence. The doc comment on Actualizando says it is cleared only when the count-up stalls. The note in Iniciar says each step waits 0.3 s. The star switch says stars play 0.3 s apart. The else in Update speaks only of stalling. The fireworks summary gives fixed times. Each gets a clause about skipping. Start's seeding of the score text and the float parse in the count-up stay unchanged. After a skip the parse is never reached, because Actualizando is already false.

Back to the example. Tap at 0.5 s on the three-star win. Star 0 has played and the wait before star 1 is running. Esperar returns, stars 1 and 2 start together, FuegoArtificial lights all three fireworks without waiting, and the score shows 1000. On the loss example, a tap at 0.4 s comes after the first tick, so the caramel, cream and ingredient ticks appear together. A tap at 0.1 s does nothing because it is inside the 0.2 s grace period. A tap at 3 s does nothing because everything has already finished.

A test should cover several cases. A SaltarAnimacion call in the middle of the win sequence leaves every star Animation started, every firework active, and the score text equal to Puntuacion. The loss path with a skip gives the same tick pattern as without one. A tap in the first RetrasoSaltar seconds is ignored. With PermitirSaltar off, taps never shorten anything, though an explicit SaltarAnimacion call still does. AvisoSaltar ends up inactive both after a skip and after a natural finish.

@@ -4,7 +4,9 @@
  * their icons one by one. On a win it plays the star animations and, optionally, the fireworks.
  * While the win flag is set, Update counts the score text up toward the final score and hides the
  * restart and next-level buttons when no lives remain. Iniciar must run before the coroutine reads
- * WC.
+ * WC. A tap or click while anything is still animating (after a short grace period) skips ahead:
+ * every pending wait ends at once, so the remaining stars, goal ticks and fireworks appear together
+ * and the score shows its final value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     WinningConditions WC;
 
     /// <summary>
-    /// Cleared once the count-up stalls. Update then writes the exact score every frame.
+    /// Cleared once the count-up stalls or the animations are skipped. Update then writes the exact
+    /// score every frame.
     /// </summary>
     bool Actualizando = true;
     bool Gane = false;
@@ -54,6 +57,33 @@
     public bool IncluirFuegos;
     public GameObject[] FuegosArtificiales;
     public float TiempoEspera;
+
+    /// <summary>
+    /// When set, a tap or click while the window is still animating finishes every pending step at
+    /// once. Calls to SaltarAnimacion work either way.
+    /// </summary>
+    public bool PermitirSaltar = true;
+    /// <summary>
+    /// Seconds after Iniciar during which taps are ignored, so the touch that ended the level does
+    /// not skip the window it opens.
+    /// </summary>
+    public float RetrasoSaltar = 0.2f;
+    /// <summary>
+    /// Optional "tap to skip" prompt. Shown by Iniciar when skipping is allowed and hidden once
+    /// there is nothing left to skip.
+    /// </summary>
+    public GameObject AvisoSaltar;
+
+    /// <summary>
+    /// Set by SaltarAnimacion. Every wait in the coroutines ends early while it is set.
+    /// </summary>
+    bool Saltar = false;
+    bool Iniciado = false;
+    float TiempoInicio;
+    /// <summary>
+    /// Number of this window's coroutines still running.
+    /// </summary>
+    int AnimacionesActivas = 0;
     // Use this for initialization
     void Start()
     {
@@ -67,6 +97,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (Iniciado)
+        {
+            // A tap or click finishes the pending animations once the grace period is over.
+            if (PuedeSaltar() && TocoPantalla())
+            {
+                SaltarAnimacion();
+            }
+            // The prompt goes away as soon as there is nothing left to skip.
+            if (AvisoSaltar != null && AvisoSaltar.activeSelf && (Saltar || AnimacionTerminada()))
+            {
+                AvisoSaltar.SetActive(false);
+            }
+        }
 
         if (Gane)
         {
@@ -107,7 +150,7 @@
             }
             else
             {
-                // Once counting stalls, the exact score replaces the truncated one.
+                // Once counting stalls or is skipped, the exact score replaces the truncated one.
                 PuntuacionText.text = Puntuacion.ToString();
             }
            
@@ -120,16 +163,90 @@
         Estrellas = estrellas;
         Puntuacion = puntuacion;
         Gane = gane;
+        Saltar = false;
+        Iniciado = true;
+        TiempoInicio = Time.time;
+        if (AvisoSaltar != null)
+        {
+            AvisoSaltar.SetActive(PermitirSaltar);
+        }
         if(Gane)
         {
             // Mejor shows the stored best score for the current build index, only on a win.
             Mejor.text = DataManager.GameLogic.GoogleManager.Instance.Progress.GetLevelProgress(SceneManager.GetActiveScene().buildIndex).Score.ToString();
         }
-        // Each reveal step in the coroutine waits 0.3 s.
+        // Each reveal step in the coroutine waits 0.3 s, or not at all once the animations are skipped.
         StartCoroutine(AnimacionEstrellas(0.3f));
     }
+    /// <summary>
+    /// Finishes the end-of-level animations at once. Every pending wait ends, so the remaining
+    /// stars, goal ticks and fireworks appear together, and on a win the score shows its final
+    /// value. Does nothing before Iniciar and is safe to call more than once.
+    /// </summary>
+    public void SaltarAnimacion()
+    {
+        if (!Iniciado)
+        {
+            return;
+        }
+        Saltar = true;
+        if (Gane)
+        {
+            // Update writes the exact score from now on.
+            Actualizando = false;
+        }
+    }
+
+    bool PuedeSaltar()
+    {
+        if (!PermitirSaltar || Saltar || AnimacionTerminada())
+        {
+            return false;
+        }
+        return Time.time - TiempoInicio >= RetrasoSaltar;
+    }
+
+    /// <summary>
+    /// True once no coroutine of the window is running and, on a win, the score has stopped counting.
+    /// </summary>
+    bool AnimacionTerminada()
+    {
+        return AnimacionesActivas <= 0 && !(Gane && Actualizando);
+    }
+
+    bool TocoPantalla()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds like WaitForSeconds, but returns as soon as the animations
+    /// are skipped.
+    /// </summary>
+    IEnumerator Esperar(float segundos)
+    {
+        float transcurrido = 0f;
+        while (!Saltar && transcurrido < segundos)
+        {
+            yield return null;
+            transcurrido += Time.deltaTime;
+        }
+    }
+
     IEnumerator AnimacionEstrellas(float WaitTime)
     {
+        AnimacionesActivas++;
         bool Activar = true;
 
         while (Activar)
@@ -189,25 +306,25 @@
                     }
                 }
 
-                yield return new WaitForSeconds(WaitTime);
+                yield return StartCoroutine(Esperar(WaitTime));
 
                 if (Puntuacion >= WC.PrimeraEstrella)
                 {
                     PuntosSprite.SetActive(true);
                 }
-                yield return new WaitForSeconds(WaitTime);
+                yield return StartCoroutine(Esperar(WaitTime));
 
                 if (WC.ConseguirCaramelos && WC.CalcularCaramelosRestantes() <= 0)
                 {
                     CaramelosSprite.SetActive(true);
                 }
-                yield return new WaitForSeconds(WaitTime);
+                yield return StartCoroutine(Esperar(WaitTime));
 
                 if (WC.CremasRestantes <= 0 && WC.Cremas)
                 {
                     CremasSprite.SetActive(true);
                 }
-                yield return new WaitForSeconds(WaitTime);
+                yield return StartCoroutine(Esperar(WaitTime));
 
                 if (WC.IngredientesRestantes <= 0)
                 {
@@ -224,26 +341,27 @@
             //termina el Lose 
             switch (Estrellas)
             {
-                // Stars play 0.3 s apart. One star uses the middle slot, two use the outer slots,
-                // and three play left to right. Any other count shows none.
+                // Stars play 0.3 s apart, or all remaining ones together once skipped. One star
+                // uses the middle slot, two use the outer slots, and three play left to right.
+                // Any other count shows none.
                 case 0:
                     break;
                 case 1:
-                    yield return new WaitForSeconds(WaitTime);
+                    yield return StartCoroutine(Esperar(WaitTime));
                     OnStars[1].GetComponent<Animation>().Play("MiniStar");
                     break;
                 case 2:
-                    yield return new WaitForSeconds(WaitTime);
+                    yield return StartCoroutine(Esperar(WaitTime));
                     OnStars[0].GetComponent<Animation>().Play("MiniStar");
-                    yield return new WaitForSeconds(WaitTime);
+                    yield return StartCoroutine(Esperar(WaitTime));
                     OnStars[2].GetComponent<Animation>().Play("MiniStar");
                     break;
                 case 3:
-                    yield return new WaitForSeconds(WaitTime);
+                    yield return StartCoroutine(Esperar(WaitTime));
                     OnStars[0].GetComponent<Animation>().Play("MiniStar");
-                    yield return new WaitForSeconds(WaitTime);
+                    yield return StartCoroutine(Esperar(WaitTime));
                     OnStars[1].GetComponent<Animation>().Play("MiniStar");
-                    yield return new WaitForSeconds(WaitTime);
+                    yield return StartCoroutine(Esperar(WaitTime));
                     OnStars[2].GetComponent<Animation>().Play("MiniStar");
                     break;
                 default:
@@ -256,22 +374,27 @@
             }
             Activar = false;
         }
+        // Both the loss break and the win path leave the loop here.
+        AnimacionesActivas--;
        
       
     }
     /// <summary>
     /// Turns on each firework in array order, TiempoEspera seconds apart. Three fireworks at 1 s
-    /// appear at 1, 2 and 3 s.
+    /// appear at 1, 2 and 3 s. Once the animations are skipped, every firework not yet on turns on
+    /// without further waiting.
     /// </summary>
     IEnumerator FuegoArtificial()
     {
+        AnimacionesActivas++;
         int i = 0;
         while (i < (FuegosArtificiales.Length))
         {
-            yield return new WaitForSeconds(TiempoEspera);
+            yield return StartCoroutine(Esperar(TiempoEspera));
             FuegosArtificiales[i].SetActive(true);
             i++;
         }
+        AnimacionesActivas--;
       
         yield return new WaitForEndOfFrame();
     }
